Delimited payroll files (.txt and .csv) are cut at every comma, with no other rule. An amount written as "1,500.00" or a name such as "DELA CRUZ, JUAN" splits into extra fields. Every later field shifts, and a good payee is rejected. The same happens to files exported with quoted fields, and to tab-, pipe- or semicolon-separated text files, which arrive as one garbled field.

The loader should treat double-quoted fields as single fields, with delimiters and doubled quotes inside them. It should also recognise tab, pipe and semicolon separators as well as commas. Fixed-width and workbook files must behave exactly as today.

The loader sends every TXT or CSV file down the CSV_FILE path. read_records then hands each non-blank line to split_delimited, and that method does nothing more than line.Split(','), trims the parts and pads or cuts them to eight fields. A comma is therefore always a field boundary, whatever surrounds it. That is the whole cause of the problem.

It clashes with the rest of this loader. For CSV_FILE and XLS_FILE input, load_fastbuck_record passes f[4] through convert_amount_to_fixed_len_cash. The comment there gives "1,500.00" as the expected input, so amounts with group separators are clearly anticipated. A delimited file can only carry such an amount if the field is quoted, and the present splitter ignores quotes. Take the line 001,123,4567,010524,"1,500.00",0000001234567890,"DELA CRUZ",JUAN. Today it yields f[4] = "1 (with the stray quote), f[5] = 500.00", f[6] = 0000001234567890 and f[7] = "DELA CRUZ" (with quotes). JUAN is dropped as a ninth part, and the record goes to the error table with an amount and account that were never in the file. Under the new parsing, the same line yields f[4] = 1,500.00, f[5] = 0000001234567890, f[6] = DELA CRUZ and f[7] = JUAN. The amount then goes through the existing conversion, which per its comment turns "1,500.00" into "000000150000".

The second gap is the separator itself. A .txt payroll file is very often tab-separated, and sometimes uses a pipe or a semicolon. Take 001⇥123⇥4567⇥010524⇥1,500.00⇥… as an example. Today its first "field" is the whole run up to the amount's comma, the second is 500.00 plus the rest, and fields three to eight are empty. Because the first record also sets company_code for the whole load, such a file feeds nonsense into that shared value as well.

I considered reading the separator from the extension, but TXT and CSV already both map to CSV_FILE, and a .txt file gives no clue which separator it uses. A per-line guess is also wrong: one line whose name contains a semicolon could then be cut differently from its neighbours. I will choose the delimiter once per file, from the first non-blank line, and keep that choice for every line. The candidates are comma, tab, pipe and semicolon. The one that splits that line into the most fields wins, and the comparison is strict, so comma wins any tie. A file of comma-separated lines therefore behaves as before unless another candidate really splits more. For the tab example above, comma gives two fields and tab gives eight, so tab is chosen and the unquoted "1,500.00" stays whole because commas are no longer boundaries in that file.

The candidates are counted with the same quote-aware parser that does the real split. This way a quoted "1,500.00" in a comma file does not inflate the comma count, and a quoted value containing a pipe does not make the pipe look like the separator. Sharing one parser also means detection and splitting can never disagree about what a field is.

For quoting I follow the usual CSV convention, adjusted to what this loader already does. A field is quoted when its first non-blank character is a double quote. Whitespace before that quote is discarded, since split_delimited trims every field anyway. Inside the quotes, delimiters are ordinary text and two quotes in a row stand for one quote. Text after the closing quote, up to the next delimiter, is kept, so a slightly malformed field loses nothing. A quote in the middle of an unquoted field is kept as a literal character, as it is today. An unterminated quote runs to the end of the line. That is the only sensible choice for a line-based reader, and the validator will then reject the short record with its usual reasons.

I deliberately keep the line-at-a-time reading. File.ReadAllLines already splits the file, blank lines are skipped before splitting, and a payroll line has no reason to hold a line break inside a quoted name. Supporting that would mean rewriting the reader to work on the whole text, and would change how blank lines and line numbers behave. The tab-only line case stays as it is: line.Trim() removes tabs, so such a line is still skipped as blank.

split_delimited keeps its contract. It still returns exactly eight trimmed fields, still pads missing fields with empty text and still ignores fields past the eighth, so the indexes 0 to 7 in load_fastbuck_record stay safe. It gains a delimiter parameter. The method is private and static, so no other part of the program is affected. The parsing itself moves into a helper that returns the raw field list, and the delimiter choice goes into a second helper. Both are private and static, like split_fixed and cut.

read_records now reads the lines into an array once. That lets it look at the first non-blank line to pick the delimiter, then loop over the same array as before. The pick happens only for CSV_FILE. For UPS_FILE and CCC_FILE the delimiter variable is unused and split_fixed gets the line unchanged. The XLS branch returns before any of this. The try/catch around it all is untouched, so a missing or unreadable file still clears the records and the load still ends with two empty tables.

The StringBuilder used by the parser needs System.Text, so that import is added. The comments need matching updates: the file header names split_delimited and what it accepts, the extension comment in load_fastbuck_record says a CSV_FILE may use any of the four separators, and the read_records summary notes that delimited fields may be quoted.

The semicolon case is the one real risk. A semicolon file with decimal-comma amounts such as 1500,00 gives seven semicolons against one comma on its first line, so semicolon is chosen, which is right for the separator. The amount then reaches the existing conversion and validation exactly as written, and I am not changing those rules, so such amounts are probably still rejected. That is acceptable because today the same file is rejected anyway.

A test should load a comma file with a quoted amount and a quoted "LAST, FIRST" name and expect one valid row with the amount shown as 1,500.00. It should load the same data tab-separated with an unquoted amount, and again pipe-separated. It should check that "" inside a quoted field becomes one quote, and that an unterminated quote gives a rejected row rather than an exception. Finally it should confirm that a plain unquoted comma file and a fixed-width .ups file give exactly the tables they give today.

@@ -3,7 +3,9 @@
  * rejected lines with reasons, and keeps in static fields the values that the screens and the
  * loader share. load_fastbuck_record first sets fastback_input_type from the file's extension.
  * read_records then turns the file into eight-field records, cutting fixed-width lines with
- * split_fixed and cut, and cs_fastbuck_validator checks each record before it goes into a table.
+ * split_fixed and cut and splitting delimited lines with split_delimited, which takes commas,
+ * tabs, pipes or semicolons and honours quoted fields. cs_fastbuck_validator checks each record
+ * before it goes into a table.
  * split_fixed reads fastback_input_type and sets is_ups_with_csv_acct_once, so its cuts are right
  * only inside a load. The nested input_validator holds the field rules that the validator, the
  * exporter and the screens use.
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 
@@ -108,7 +111,8 @@
             string extension = new io_file().getFileExtension(input_file_path).ToUpper();
             // The extension picks the reader and the rules: "pay.txt" gives TXT and so CSV_FILE,
             // and "PAY.CCC" gives CCC_FILE. UPS, any other extension or none at all gives
-            // UPS_FILE, which is read as fixed width.
+            // UPS_FILE, which is read as fixed width. A CSV_FILE may be separated by commas,
+            // tabs, pipes or semicolons; read_records picks one separator for the whole file.
             fastback_input_type = extension == "TXT" || extension == "CSV" ? "CSV_FILE"
                 : extension == "XLS" || extension == "CCC" || extension == "UPL" ? extension + "_FILE" : "UPS_FILE";
             is_ups_with_csv_acct_once = false;
@@ -188,7 +192,8 @@
 
         /// <summary>
         /// The file's records as eight fields each: transaction code, branch code, company code,
-        /// pay date, amount, account or card number, last name and first name.
+        /// pay date, amount, account or card number, last name and first name. Delimited fields
+        /// may be wrapped in double quotes to hold the separator, as in "1,500.00".
         /// </summary>
         private List<string[]> read_records()
         {
@@ -221,12 +226,27 @@
                     }
                     return records;
                 }
-                foreach (string line in File.ReadAllLines(input_file_path))
+                string[] lines = File.ReadAllLines(input_file_path);
+                // The first non-blank line picks the separator for the whole file, so every line
+                // of one file is split the same way. Fixed-width files never use it.
+                char delimiter = ',';
+                if (fastback_input_type == "CSV_FILE")
+                {
+                    foreach (string line in lines)
+                    {
+                        if (line.Trim() != string.Empty)
+                        {
+                            delimiter = detect_delimiter(line);
+                            break;
+                        }
+                    }
+                }
+                foreach (string line in lines)
                 {
                     // Blank lines are skipped, so trailing empty lines in a file are not rejected.
                     if (line.Trim() != string.Empty)
                     {
-                        records.Add(fastback_input_type == "CSV_FILE" ? split_delimited(line) : split_fixed(line));
+                        records.Add(fastback_input_type == "CSV_FILE" ? split_delimited(line, delimiter) : split_fixed(line));
                     }
                 }
             }
@@ -239,16 +259,96 @@
             return records;
         }
 
-        private static string[] split_delimited(string line)
+        /// <summary>
+        /// Splits a delimited line into eight trimmed fields, keeping quoted fields whole.
+        /// </summary>
+        private static string[] split_delimited(string line, char delimiter)
         {
             // Missing fields become empty text and fields past the eighth are ignored, so a short
             // line still gives eight fields for the validator to reject.
             string[] fields = new string[8];
-            string[] parts = line.Split(',');
+            List<string> parts = parse_delimited(line, delimiter);
             for (int c = 0; c < 8; c++)
             {
-                fields[c] = c < parts.Length ? parts[c].Trim() : string.Empty;
-            }
+                fields[c] = c < parts.Count ? parts[c].Trim() : string.Empty;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The separator, of comma, tab, pipe and semicolon, that splits the line into the most
+        /// fields; comma wins a tie, and a line with none of them gives comma.
+        /// </summary>
+        private static char detect_delimiter(string line)
+        {
+            // Fields are counted with the quote rules, so a quoted "1,500.00" in a tab file does
+            // not make the comma look like the separator.
+            char best = ',';
+            int best_count = parse_delimited(line, ',').Count;
+            foreach (char candidate in new char[] { '\t', '|', ';' })
+            {
+                int count = parse_delimited(line, candidate).Count;
+                if (count > best_count)
+                {
+                    best = candidate;
+                    best_count = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The raw fields of a delimited line. A field whose first non-blank character is a double
+        /// quote runs to its closing quote, so separators inside it stay in the text, and two
+        /// quotes in a row inside it stand for one.
+        /// </summary>
+        private static List<string> parse_delimited(string line, char delimiter)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool was_quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    was_quoted = false;
+                }
+                else if (c == '"' && !was_quoted && field.ToString().Trim() == string.Empty)
+                {
+                    // Blanks before the opening quote are dropped; a quote later in an unquoted
+                    // field is kept as it stands.
+                    quoted = true;
+                    was_quoted = true;
+                    field.Length = 0;
+                }
+                else
+                {
+                    // Text after a closing quote is kept up to the next separator.
+                    field.Append(c);
+                }
+            }
+            // An unterminated quote runs to the end of the line, which becomes its last field.
+            fields.Add(field.ToString());
             return fields;
         }
 
